The bad probe hunts DNA pickups badly. While roaming it goes for the first pickup in pool order that lies within 400 units, even when another is much closer or the chosen one is already taken. Once chasing, it only checks that the pickup is still in the pool, so it can follow a taken pickup, or one now far across the level.

The probe should go for the nearest pickup in range that nobody has taken. It should return to roaming when its pickup is taken, leaves the pool or is more than 600 units away. The 400-unit sight range stays.

The roaming branch walks the DNA pool from its head and compares each pickup's squared distance with 400*400. The first one that passes becomes targetDNA, the state turns to CUBE and the loop breaks. That answers whether something is in range, but it also decides which pickup to hunt, and that decision rests purely on list order. Distance acts only as a filter and never ranks one candidate against another.

Concrete values show it. Put the probe at (1000, 1000), with the pool holding a pickup at (1300, 1000) first and one at (1100, 1000) second. The first gives a squared distance of 90000, which is under 160000, so the present loop takes it and stops. The second, at 10000, is never looked at. The probe heads for a pickup 300 units off while one sits 100 units away, possibly flying straight past it.

The second weakness is that neither loop looks at isOver. That flag probably marks a pickup as finished, with the pool clearing it out a little later in the frame or on the next one; I still have to confirm when that cleanup happens. Until then a finished pickup remains in the list, so a roaming probe can choose it, and a probe already hunting it still counts it as found.

This matters most when two probes want the same DNA. If one reaches it and marks it as over, the other may get its turn before the pool drops the object. Today its check compares only references, so it carries on as though the pickup were free, and if it is also close enough it probably gets a cube from the same DNA. One pickup should never feed two probes.

The third weakness is in the chase check. It asks only whether the targetDNA reference appears somewhere in the pool. Pools usually hand the same objects out again, and this one probably does too. If the hunted pickup is collected and its object comes back as a new drop elsewhere before the probe's next turn, the reference still matches. The probe then sets off after something it never noticed.

For that case, take the same probe at (1000, 1000) and let its target reappear at (3000, 1000). The present loop finds the reference, sets dnaFound and lets the chase go on over 2000 units. With a limit on the chase, the squared distance is 4000000 against 360000 for 600 units, so the probe clears its target and goes back to ROAMING. If the object reappears 200 units away instead, following it is reasonable, because it is a live pickup within sight.

I considered running the nearest search on every chase frame and dropping the idea of a remembered target. That would handle all three cases with a single function, but it would let the probe change its mind mid-chase whenever a new drop lands slightly closer, and two pickups at similar distances could make it waver. The existing design commits to one pickup, and I want to keep that: nearest decides the choice, and a separate check decides whether the choice still holds.

That leads to two distances. Sight stays at 400 units with the same strict comparison, so a pickup at exactly 400 is still ignored. The chase limit is 600. With the same figure for both, a probe that picks something at 399 units while drifting the other way could lose it at once, then find it again, and flip between the states. The gap gives it room to turn round, while still ruling out a trip across the whole level.

Choosing 600 is a judgement about play, since nothing in the code dictates it. It does change one thing a player could notice: a probe whose target gets beyond 600 units now gives up, where today it would keep going. I think that is right for an opponent that only notices things within 400, and a named constant beside the sight range makes it easy to tune.

For the search I start the best squared distance at the sight range squared and lower it with each better candidate. One comparison then covers both being in range and being closest so far, and working on squares still avoids a square root. Equal distances keep the earlier pickup in the pool, because the comparison is strict. In the first example the search keeps the pickup at 300 units for a moment, then replaces it with the one at 100.

The chase check still walks the pool, because leaving the pool remains the plainest sign that a pickup is gone. When it meets the target it answers at once from isOver and the distance. If the walk ends without meeting it, the answer is no. A null target also falls through to no, since the loop only ever compares real entries, so this keeps the tolerance the present loop has. The code that clears targetDNA and returns to ROAMING stays as it is.

Both pieces go into small private methods on the action, sharing one helper for the squared distance. The branches in Do then read as decisions, with no list handling inside them. The constructor keeps its signature, which matters because BadProbe adds a new BadProbeAction to its list with no arguments. Cost is a minor point: the search now visits the whole pool where it used to stop early, but each step is only a few multiplications.

I also want init to clear targetDNA. It already puts the state back to ROAMING and forgets the roaming point, yet the pickup reference from an earlier life survives. No harm comes of it today, since entering CUBE from roaming always assigns a fresh target, but a pooled object is exactly the sort of thing this action should not hold on to. The opening comment needs to mention the nearest choice and the ways a chase ends, otherwise it would describe the old rule.

A test should pin the choice with two pickups in range in both pool orders, expecting the nearer one each time. It should mark the nearer one as over and expect the farther one, and put a lone pickup at exactly 400 units and expect the probe to keep roaming. For a chase already under way, it should check that the probe stays on its target at 500 and at exactly 600 units, and returns to ROAMING just beyond 600, when isOver is set, or when the pickup has left the pool.

@@ -1,10 +1,11 @@
 /*
  * Drives a probe opponent each frame through a small state machine. In ROAMING it accelerates
  * toward random points in the inner level area, centred on the level. It picks a new point when
- * within 25 units or after being hit. If a pooled DNA pickup lies within 400 units it switches to
- * CUBE and homes on that DNA until within 20 units, then turns the probe's core into a cube and
- * enters CHARGED. CHARGED counts frames, spinning the cube faster and spawning sparks, then
- * releases an EMP splash and goes back to ROAMING.
+ * within 25 units or after being hit. If DNA pickups that nobody has taken lie within 400 units it
+ * picks the nearest, switches to CUBE and homes on that DNA until within 20 units, then turns the
+ * probe's core into a cube and enters CHARGED. If the DNA is taken, leaves the pool or is more than
+ * 600 units away, the probe goes back to ROAMING instead. CHARGED counts frames, spinning the cube
+ * faster and spawning sparks, then releases an EMP splash and goes back to ROAMING.
  */
 using System;
 namespace Transcripted.scripting {
@@ -13,6 +14,17 @@
 		enum ProbeState { NONE, ROAMING, FIRING, CUBE, CHARGED }
 		
 		/// <summary>
+		/// A roaming probe only notices DNA closer than this, in level units.
+		/// </summary>
+		const float DNA_SIGHT_RANGE = 400;
+		
+		/// <summary>
+		/// A probe gives up on its chosen DNA beyond this distance. It is larger than the sight
+		/// range so that a probe drifting away from a fresh target has room to turn round.
+		/// </summary>
+		const float DNA_CHASE_RANGE = 600;
+		
+		/// <summary>
 		/// Number of Do calls spent in CHARGED before the EMP goes off; it also scales the spark
 		/// odds.
 		/// </summary>
@@ -31,8 +43,51 @@
 		
 		public override void init() {
 			base.init();
+			// Pickups are pooled, so a target from an earlier life must not be kept.
+			targetDNA = null;
 			_state = ProbeState.ROAMING;
 			hasTarget = false;
+		}
+		
+		float squaredDistance(ships.BadProbe p_probe, pickUps.DNA p_dna) {
+			float dx = p_probe.x - p_dna.x;
+			float dy = p_probe.y - p_dna.y;
+			return dx * dx + dy * dy;
+		}
+		
+		/// <summary>
+		/// Returns the closest DNA within sight that nobody has taken yet, or null if there is none.
+		/// </summary>
+		pickUps.DNA findNearestDNA(ships.BadProbe p_probe) {
+			pickUps.DNA nearest = null;
+			// Compares squared distances to skip a square root. Starting from the sight range
+			// means that anything farther away never qualifies.
+			float nearestSquare = DNA_SIGHT_RANGE * DNA_SIGHT_RANGE;
+			pickUps.DNA dna = Main.ROOT.levelManager.dnaPool.head;
+			while (dna != null) {
+				float distSquare = squaredDistance(p_probe, dna);
+				if (!dna.isOver && distSquare < nearestSquare) {
+					nearest = dna;
+					nearestSquare = distSquare;
+				}
+				dna = dna.next;
+			}
+			return nearest;
+		}
+		
+		/// <summary>
+		/// Tells whether the chosen DNA is still in the live pool, not taken, and close enough to
+		/// chase. The distance also catches a pooled DNA that was reused somewhere far away.
+		/// </summary>
+		bool canChaseTarget(ships.BadProbe p_probe) {
+			pickUps.DNA dna = Main.ROOT.levelManager.dnaPool.head;
+			while (dna != null) {
+				if (targetDNA == dna) {
+					return !dna.isOver && squaredDistance(p_probe, dna) <= DNA_CHASE_RANGE * DNA_CHASE_RANGE;
+				}
+				dna = dna.next;
+			}
+			return false;
 		}
 		
 		public override void Do(ships.OpponentShip p_opponent) {
@@ -76,40 +131,19 @@
 					return;
 				}
 				
-				//if there are DNAs nearby, go for them
-				pickUps.DNA dna = Main.ROOT.levelManager.dnaPool.head;
-				while (dna != null) {
-					var nextDna = dna.next;
-					var distSquare = (probe.x-dna.x)*(probe.x-dna.x) + (probe.y-dna.y)*(probe.y-dna.y);
-					// Compares squared distances to skip a square root: 160000 means within 400
-					// units.
-					if(distSquare < 400*400) {
-						targetDNA = dna;
-						_state = ProbeState.CUBE;
-						break;
-					}
-					
-					dna = nextDna;
+				//if there are DNAs nearby, go for the nearest one
+				pickUps.DNA nearestDNA = findNearestDNA(probe);
+				if (nearestDNA != null) {
+					targetDNA = nearestDNA;
+					_state = ProbeState.CUBE;
 				}
 				
 				
 			} else if (_state == ProbeState.CUBE) {
 				
-				// Confirms the chosen DNA is still in the live pool; once it is gone from the
-				// pool, the probe resumes roaming.
-				pickUps.DNA dna = Main.ROOT.levelManager.dnaPool.head;
-				var dnaFound = false;
-				while (dna != null) {
-					var nextDna = dna.next;
-					if (targetDNA == dna) {
-						dnaFound = true;
-						break;
-					}
-					
-					dna = nextDna;
-				}
-				
-				if(!dnaFound) {
+				// Once the chosen DNA is taken, gone from the pool or too far away, the probe
+				// resumes roaming.
+				if(!canChaseTarget(probe)) {
 					targetDNA = null;
 					_state = ProbeState.ROAMING;
 					return;
